A hero model turns only while a finger is dragging it. On release it stops dead, however fast the swipe was, so flicking a hero around to see its back feels stiff. We want an optional coast: a hero released while still moving keeps turning in the same direction and slows smoothly to rest. The length of the coast and the slowest swipe that triggers it should be adjustable per component. Touching a hero must stop any coast, and a finger that rests before lifting must not start one. Existing scenes must behave as they do now until someone turns it on.

Today the rotation is tied entirely to touch events. While `model` is set, each drag event passes `gesture.deltaPosition.x` to `model.Rotate`, and the touch-up handler does nothing except set `model` to null. Nothing records how fast the finger was moving, so at release there is no speed left to continue with. That is why a fast flick and a slow, careful turn both end in the same abrupt stop.

To coast I need three things: an estimate of the finger's speed during the drag, a reference to the hero that outlives `model`, and something that runs every frame after the touch is over. I keep the coasting hero in its own field rather than leaving `model` set after release. A set `model` means that drag events rotate it, so a later finger movement could turn a hero that nobody is holding. With a separate field, touch-up still clears `model` exactly as it does now, and the per-frame work goes into `Update`.

The speed is in pixels per second, the event's horizontal movement divided by `Time.deltaTime`, so the feel does not depend on frame rate. The raw value of the last event is a poor measure, since one uneven final event could kill or exaggerate a flick. I therefore blend each new value half and half with the running one. The division is skipped when `Time.deltaTime` is zero, which happens when the game is paused through the time scale; the drag itself still rotates the hero in that case, and only the speed estimate is left alone.

Take a coast time of 0.5 seconds, frames of 0.02 seconds and a steady swipe of 12 pixels per event. Each event calls `Rotate(12)` both now and afterwards. After enough events the estimate settles at about 600 pixels per second. At present, release means no further rotation. With the coast, the braking rate is 600 / 0.5 = 1200 pixels per second squared, so the first frame lowers the speed to 576 and calls `Rotate` with 11.52. The calls keep shrinking until the speed reaches zero, adding roughly 144 pixels' worth of turn in total.

Now take the same swipe, but with the finger held still before lifting. Each event with no movement halves the estimate: 300, 150, 75, 37.5. After four such events it is below the default threshold of 50, so release stops the hero at once, just as it does now. This relies on touch-down events continuing to arrive for a motionless finger. That is probably how EasyTouch behaves, but it should be checked on a device, because otherwise the estimate would go stale during the pause.

I fix the braking rate at the moment of release instead of reading the coast time every frame. If someone sets the time to zero in the inspector during a coast, no division by zero can follow and the current coast finishes normally. `Mathf.MoveTowards` suits this well: it works for both directions and lands exactly on zero, which gives a clean end condition. The null check at the top of `Update` also covers a hero that is destroyed while it is still turning.

A touch that starts on a hero clears both the coast and the old speed, so the finger catches the model and a second flick starts fresh. A touch on empty space leaves the coast running, which seems natural. Disabling the component also drops the coast; otherwise `Update` would pick it up again when the component is next enabled, possibly much later. The coast time defaults to zero and the release handler requires it to be positive, so existing scenes keep their immediate stop. The comment about what drives rotation needs narrowing to drags, and the header should mention the coast.

A test should pin down that with the default settings no `Rotate` call follows touch-up. With a positive coast time, it should check that the calls after a flick keep the swipe's sign, shrink and then stop. It should also cover a slow release, a new touch on a hero during the coast, and disabling and re-enabling the component partway through, none of which may leave a hero turning on its own.

@@ -1,14 +1,25 @@
 /*
  * Lets the player tap or drag hero models on the NGUI layer. A tap calls ClickBehavior on the
  * ModelBehavior found on or above a collider tagged "Hero". A touch that starts on a hero stores
- * that ModelBehavior in model, each touch-down event rotates it, and touch-up clears it. Handlers
+ * that ModelBehavior in model, each touch-down event rotates it, and touch-up clears it. If
+ * coastTime is set, a hero released in motion keeps turning and slows to rest in Update. Handlers
  * are attached in OnEnable and detached in OnDisable.
  */
 using UnityEngine;
 
 namespace Zenlavio.Hero {
   public class InputHeroControl : MonoBehaviour {
+    // Seconds a released hero keeps turning before it comes to rest. Zero stops it on release.
+    public float coastTime = 0f;
+    // Slowest horizontal finger speed, in pixels per second, that makes a released hero coast.
+    public float minCoastSpeed = 50f;
+
     private ModelBehavior model;
+    private ModelBehavior coastingModel;
+    // Speeds are in pixels per second; their sign is the direction of the swipe.
+    private float dragSpeed;
+    private float coastSpeed;
+    private float coastBrake;
 
 
     #region Unity周期
@@ -24,19 +35,44 @@
       EasyTouch.On_TouchStart -= EasyTouch_On_DragStart;
       EasyTouch.On_TouchDown -= EasyTouch_On_Drag;
       EasyTouch.On_TouchUp -= EasyTouch_On_DragEnd;
+      // A coast must not resume when the component is enabled again.
+      coastingModel = null;
+      dragSpeed = 0f;
+    }
+
+    void Update() {
+      if (coastingModel == null) {
+        return;
+      }
+      coastSpeed = Mathf.MoveTowards(coastSpeed, 0f, coastBrake * Time.deltaTime);
+      if (coastSpeed == 0f) {
+        coastingModel = null;
+        return;
+      }
+      coastingModel.Rotate(coastSpeed * Time.deltaTime);
     }
     #endregion
 
     #region 触摸回调
     private void EasyTouch_On_DragEnd(Gesture gesture) {
+      if (model != null && coastTime > 0f && Mathf.Abs(dragSpeed) >= minCoastSpeed) {
+        coastingModel = model;
+        coastSpeed = dragSpeed;
+        coastBrake = Mathf.Abs(dragSpeed) / coastTime;
+      }
+      dragSpeed = 0f;
       model = null;
     }
 
     private void EasyTouch_On_Drag(Gesture gesture) {
       if (model != null) {
-        // Rotation is driven only by the horizontal part of the finger's movement since the
-        // previous touch event.
+        // During a drag, rotation is driven only by the horizontal part of the finger's movement
+        // since the previous touch event.
         model.Rotate(gesture.deltaPosition.x);
+        // Blended so that one uneven event does not decide the speed at release.
+        if (Time.deltaTime > 0f) {
+          dragSpeed = Mathf.Lerp(dragSpeed, gesture.deltaPosition.x / Time.deltaTime, 0.5f);
+        }
       }
     }
 
@@ -45,6 +81,9 @@
       if (goHero == null) {
         return;
       }
+      // Touching a hero stops any coast.
+      coastingModel = null;
+      dragSpeed = 0f;
       model = goHero.GetComponentInParent<ModelBehavior>();
     }
 
